The controller status popup shows an hour glass for a controller that is still on its way to another state, and the same motionless hour glass for one that has failed. The panel has code meant to animate such rows, but it never takes effect, so a user cannot tell "wait a moment" from "this is broken" by the icon. Rows whose controller is still changing state should visibly alternate their icon while the popup is open. Failed controllers and those in a settled state should keep a still icon, and a closed popup should do no background work.

The panel already contains half of this feature. `m_timer_Tick` walks the rows and, for each one with a non-null `Tag`, swaps the icon between the hour glass and the cabinet. What is missing is everything around it: no timer raises the event, and `Add` builds each row with an icon and two sub-items but never gives it a tag. Even if something called the handler, its `item.Tag != null` test would reject every row.

The effect on the user is that the last branch in `Add`, the one that sets `ImageIndex` to 1, covers two very different situations. A controller that is starting up and a controller that has failed both end there and look identical until the list is rebuilt. The state column does carry the text, but the icon is what one notices at a glance, and at the moment it suggests waiting in both cases.

Take a row added with a transitional state text, say "Starting". Today it gets image index 1 and no tag, and it stays at 1 for as long as the row exists. With the change it still begins at 1, so anything that looks at the row straight after `Add` sees the same value, but it also carries a tag. With the popup open and the list left alone, it goes to 2 after roughly 500 milliseconds, back to 1 after roughly a second, and so on until the owner rebuilds the list.

Now take a row added with `ControllerResource.SysFail`, which the status bar pane passes with an empty mode for a failed system. Today it gets index 1 and stays there. Under the new lines it also gets index 1, but the comparison with `SysFail` leaves the tag null, so the handler skips it. The icon itself is the same as before; what separates it from a starting controller is that it stands still. I could give failures an icon of their own, but that changes what a failed row looks like today and needs a new image, which is a separate decision.

Deciding what counts as transitional is the one real judgement here. I could list the transitional texts explicitly, but the existing branch already treats them as whatever is left over after the started and stopped cases, and a list would go stale as soon as another state string appeared. So I keep the leftover rule and take out only the failure. It still has to be checked whether the pane can pass another settled text that falls into this branch; if it can, that row would animate wrongly and should be excluded next to `SysFail`.

The tag belongs in `Add`, because that is where the state is compared with the localized strings anyway. Letting the handler inspect the text of the state column on each tick would repeat that comparison and spread the rule over two places. The handler's contract, that tagged rows move and others do not, is a good one, so I leave its logic alone and only make its comment say who sets the tag. Using the state itself as the tag value also keeps it meaningful when looking at a row in the debugger.

For the timer I use the Windows Forms one, since its tick arrives through the message loop of the thread that starts it. The handler writes `ImageIndex` directly on list items, so a timer that fires on a pool thread would need marshalling for no benefit. It is a readonly field created inline, in the same way as `m_listView`, which also means it exists before any of the overrides can run. Half a second per frame is slow enough not to be irritating and quick enough to be noticed.

Simply starting the timer in the constructor and leaving it on would be shorter, but the pane holds the popup in a static field, so the object probably lives about as long as the application, and mostly while detached. A timer waking twice a second for a hidden panel, or for one where every controller is started, is waste. Hence a single method, `UpdateAnimation`, works out whether the timer should run: there must be a parent and at least one tagged row.

That method has to be called wherever either condition can change. The rows change in `Clear` and `Add`. The parent changes when the popup is shown, when the close button detaches it, and when the pane detaches it because of `AutoClose`. Rather than hook each of those paths, I override `OnParentChanged`, which covers all of them, including ones added later. It also makes the order irrelevant: filling the rows before `Show` starts the timer on attachment, and filling them afterwards starts it from `Add`.

A rebuild through `Clear` followed by several `Add` calls stops the timer and then starts it at the first transitional row. Every fresh transitional row begins on the hour glass, so rows built together swap in step. If rebuilds came faster than the interval, the icon would just stay on the hour glass, which is harmless. The scan in `UpdateAnimation` runs once per added row, but a list of controllers is short, and the scan ends at the first tagged row.

The timer is a component that is not part of the control tree, so nothing disposes it together with the panel. I override `Dispose` to do so when `disposing` is true. If disposal then detaches the control, `OnParentChanged` finds no parent and sets `Enabled` to false on a timer that is already stopped, which does nothing. `Clear` or `Add` on a disposed popup without a parent equally cannot start the timer again.

A test should attach the popup to a form, add one transitional row, one `SysFail` row and one started row, pump messages for longer than one interval, and check that only the first changes its image index. A second should remove the popup from the form, pump again, and check that the index no longer moves. It is also worth pinning that the index right after `Add` is 1 for both the transitional and the failed row, since that is what existing callers get.

@@ -32,6 +32,15 @@
 
         private readonly ListView m_listView = new ListView();
 
+        /// <summary>
+        /// Time in milliseconds between two icon swaps of an animated row.
+        /// </summary>
+        private const int AnimationInterval = 500;
+        /// <summary>
+        /// Drives the icon animation. Started and stopped only by UpdateAnimation.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+
         #endregion
 
         #region Methods
@@ -79,7 +88,32 @@
                 bitmap, null, true);
             this.m_closeButton.Click += m_closeButton_Click;
 
+            // The timer stays off until there is a visible row to animate.
+            m_timer.Interval = AnimationInterval;
+            m_timer.Tick += m_timer_Tick;
+
             WinFormsThemeHelper.RegisterControl(this);
+        }
+
+        /// <summary>
+        /// Runs the timer only while the popup is attached to a parent and lists at least one
+        /// tagged row, so that a closed or settled popup does no background work.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            bool animate = false;
+            if (Parent != null)
+            {
+                foreach (ListViewItem item in m_listView.Items)
+                {
+                    if (item.Tag != null)
+                    {
+                        animate = true;
+                        break;
+                    }
+                }
+            }
+            m_timer.Enabled = animate;
         }
 
         private void m_timer_Tick(object sender, EventArgs e)
@@ -87,8 +121,8 @@
             // Animate the items
             foreach (ListViewItem item in m_listView.Items)
             {
-                // Only tagged items switch icons, swapping between the hour glass and the cabinet
-                // on each tick.
+                // Add tags the rows whose state is still changing. Only those switch icons,
+                // swapping between the hour glass and the cabinet on each tick.
                 if (item.Tag != null)
                 {
                     if (item.ImageIndex == 1)
@@ -128,6 +162,7 @@
         public void Clear()
         {
             m_listView.Items.Clear();
+            UpdateAnimation();
         }
 
         public void Add(string name, string state, string mode, bool stationController)
@@ -150,12 +185,20 @@
             else
             {
                 item.ImageIndex = 1;
+                // A failure is final, so its hour glass stands still. Any other state that ends
+                // up here is on its way to another one, and the tag makes the tick handler
+                // animate the row until the owner rebuilds the list.
+                if (state != ControllerResource.SysFail)
+                {
+                    item.Tag = state;
+                }
             }
             item.SubItems.Add(state);
             item.SubItems.Add(mode);
             // Station controllers go into the single group; all others are left ungrouped.
             item.Group = stationController ? m_listView.Groups[0] : null;
             m_listView.Items.Add(item);
+            UpdateAnimation();
         }
         #endregion
         #region Internal methods
@@ -184,6 +227,24 @@
 
         #region Overridden methods
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Showing and closing the popup both come down to a change of parent, whether the
+            // close button or the owner detaches it.
+            UpdateAnimation();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is not a child control, so it is not disposed along with them.
+                m_timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
